The field lists that the matching page's search starts from are fixed inside the component, and a parent that renders it has no way to choose others. Let a parent supply its own list for any of the three, while pages that supply nothing keep today's lists.

`InitSearchOp`, `InitSearchTrans` and `InitSearchMatching` are plain public fields with hard-coded entries. Blazor binds component attributes only to properties marked as parameters, so a parent cannot hand over a different list in markup. The only route is to take a reference to the component and alter the arrays afterwards, which comes after the first render and so probably too late for lists that are meant as starting values.

I turn the three fields into auto-properties with `[Parameter]`, keeping their names, types and initial entries. Code that reads or assigns them by name still compiles, as long as nothing passes one by `ref`, which I consider unlikely but should check. Reading them from the query string would also fit a page, but an absent query value can overwrite an initializer, and the defaults have to survive. A single combined options object would force every existing reader to change, so three separate parameters are the smaller step.

If a parent passes `InitSearchTrans` as an array holding only "DateCreated", Blazor today throws an `InvalidOperationException` because no such parameter exists. With the property in place, the component holds that one-entry array before its initialization methods run. If nothing is passed, the initializer stands and `InitSearchTrans` is still "RecordLabel" and "DateCreated". The tests render `MathingMainPage2` without any parameters, so they stay on that second path.

Each list is independent, so overriding one leaves the other two at their defaults. A supplied list replaces the default instead of extending it, and an explicit null would replace it too, which the non-nullable type discourages. A supplied array is also assigned again whenever the parent re-renders, so I still have to check that the component does not reassign these itself. Outside code that sets them through a reference will now get Blazor's analyzer warning. A test should pin the defaults when nothing is supplied, and that supplying one list changes only that one.

@@ -24,23 +24,32 @@
 
     #region [ Temporary Search Fields ]
     /// <summary>
-    /// These arrays are public mutable fields, so any holder of the component can change their
-    /// entries.
+    /// Field identifiers the OP search starts from. A parent may supply its own list, which
+    /// replaces the entries below; they apply when the parameter is not supplied.
     /// </summary>
-    public string[] InitSearchOp = new[]
+    [Parameter]
+    public string[] InitSearchOp { get; set; } = new[]
     {
         "EmpfRecordLabel",
         "OpDateCreated",
         "OpRecordLabelText5"
     };
 
-    public string[] InitSearchTrans = new[]
+    /// <summary>
+    /// Same as <see cref="InitSearchOp"/>, for the Trans search.
+    /// </summary>
+    [Parameter]
+    public string[] InitSearchTrans { get; set; } = new[]
     {
         "RecordLabel",
         "DateCreated"
     };
 
-    public string[] InitSearchMatching = new string[]
+    /// <summary>
+    /// Same as <see cref="InitSearchOp"/>, for the matching search.
+    /// </summary>
+    [Parameter]
+    public string[] InitSearchMatching { get; set; } = new string[]
     {
         "OPRecordLabel",
         "TransplantatRecordLabel",
